ParseMeterKey only recognises names whose normalized hash appears in its case list. Keys such as Faxes Sent, Total Copies or Non-Billable have a display label but can never be read back from text; they silently come back as NotSet. When the hash lookup finds nothing, the text a key is displayed as should parse back to that key. Existing name matches must stay exactly as they are.

ParseMeterKey replaces spaces with underscores, trims, upper-cases, hashes the result with HashHelper.ComputeHash and switches on fixed constants. Anything without a constant ends as MeterKey.NotSet. The comment in GetMeterKeyLabel already says that several keys have a label but no hash case. Among them are FaxesSent, TotalCopies, NonBillable and MeterDiffScannerPage. Those keys round-trip one way only: they display, but their own display text does not parse. MeterScanner feeds node.MeterName straight into ParseMeterKey, so a meter named by its label is lost as NotSet.

The obvious alternative is to add a hash case for every missing key. That would mean computing new constants for strings I would have to guess at, and repeating it whenever a label is added. The label table already exists, so I reuse it. When no hash matched, I walk Enum.GetValues(typeof(MeterKey)), ask GetMeterKeyLabel for each key's label and take the first non-empty label that equals the trimmed input under StringComparison.OrdinalIgnoreCase. Because this runs only when enReturn is still NotSet, every input that matches a hash today gets the same key as before. Only inputs that currently yield NotSet can change.

For the comparison I need the caller's text before normalization. The normalized form has underscores for spaces and would never equal a label like "Faxes Sent". So I copy the argument into a local before the Replace call. A null argument still throws NullReferenceException at Replace, because the copy itself does not dereference anything. The empty-label check matters: NotSet and every unlabelled key return string.Empty, and without it a blank input would match NotSet's empty label. That is harmless, but I would rather the loop only match real labels. Matching is deliberately narrow. Only surrounding whitespace is ignored, and inner spacing and punctuation must match exactly, so "Faxes  Sent" with a doubled space still fails.

Several comments become false and need mending. The file header says the parse falls back straight to NotSet. The closing comment in ParseMeterKey says label-only keys are never returned. In GetMeterKeyLabel, one comment says adding a key to one table does not add it to the other, and others say label-only keys can never be parsed and that parsing needs a hash case.

Take the input "Faxes Sent". Today it normalizes to "FAXES_SENT". No case maps to FaxesSent, so the result is NotSet. With the fallback, the trimmed text "Faxes Sent" equals FaxesSent's label and the result is FaxesSent. The input "  non-billable " gives NotSet today and NonBillable afterwards, because the padding is trimmed and case is ignored. A test should pin both of these. It should also check that an input already parsed by hash keeps its key, and that an unknown string and an empty string still give NotSet.

@@ -1,8 +1,9 @@
 /*
  * Maps meter-key text to MeterKey enum values, and MeterKey values to display labels, through two
  * independent static switch tables. ParseMeterKey normalizes its input, hashes it with
- * HashHelper.ComputeHash and looks the hash up among fixed constants, falling back to
- * MeterKey.NotSet. GetMeterKeyLabel switches directly on the enum and falls back to an empty
+ * HashHelper.ComputeHash and looks the hash up among fixed constants. When no hash matches it
+ * compares the trimmed input, ignoring case, with the labels from GetMeterKeyLabel, and only then
+ * falls back to MeterKey.NotSet. GetMeterKeyLabel switches directly on the enum and falls back to an empty
  * string. The two methods share no state and need no particular call order. They are not exact
  * inverses: several keys have a label but no parse case, and the parse side maps more than one
  * string to some keys.
@@ -52,6 +53,9 @@
 
         public static MeterKey ParseMeterKey(string sMeterKey)
         {
+            // Keep the caller's text for the label fallback below
+            string sLabelText = sMeterKey;
+
             // Get rid of spaces
             sMeterKey = sMeterKey.Replace(" ", "_").Trim().ToUpper();
 
@@ -123,9 +127,29 @@
                 case 4068953336:    enReturn = MeterKey.SourceScans;                        break;
             }
 
-            // MeterKey.NotSet comes back when no case matched, so callers must treat NotSet as an
-            // unrecognised name rather than expect an exception. Keys that have only a label, such
-            // as FaxesSent, are never returned here.
+            // When no hash matched, accept the display label that GetMeterKeyLabel produces, so
+            // text such as "Faxes Sent" parses even for keys without a hash case. Only surrounding
+            // whitespace is ignored and letters compare without regard to case; inner spacing and
+            // punctuation must match the label exactly.
+            if (enReturn == MeterKey.NotSet)
+            {
+                string sCandidate = sLabelText.Trim();
+
+                foreach (MeterKey enKey in Enum.GetValues(typeof(MeterKey)))
+                {
+                    string sKeyLabel = GetMeterKeyLabel(enKey);
+
+                    if (sKeyLabel.Length > 0 && string.Equals(sKeyLabel, sCandidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        enReturn = enKey;
+                        break;
+                    }
+                }
+            }
+
+            // MeterKey.NotSet comes back when neither a hash nor a label matched, so callers must
+            // treat NotSet as an unrecognised name rather than expect an exception. Keys that have
+            // only a label, such as FaxesSent, are returned only when the text is that label.
             return enReturn;
         }
 
@@ -152,7 +176,8 @@
             string sReturn = string.Empty;
 
             // Switches on the enum directly, without hashing, so this table is independent of
-            // ParseMeterKey's table. Adding a key to one method does not add it to the other.
+            // ParseMeterKey's hash table. Adding a hash case does not add a label, but a label added
+            // here also becomes text that ParseMeterKey accepts through its label fallback.
             switch (enMeterKey)
             {
                 case MeterKey.MflColourReportDuplexMeter:       sReturn = "MFL Colour: Report / Duplex meter";      break;
@@ -163,7 +188,7 @@
                 // MflTotalReportDuplexMeter and SCycleBlackAndWhite have a label but no hash case
                 // in ParseMeterKey. So do PageCyclePrint, TotalCopies, FaxesReceived, FaxesSent,
                 // MeterDiffScannerPage, NonBillable and several totals further down. These keys
-                // can be displayed but never parsed from text.
+                // parse only from their exact label text, never from a normalized key name.
                 case MeterKey.MflTotalReportDuplexMeter:        sReturn = "MFL Total: Report / Duplex meter";       break;
                 case MeterKey.SCycleBlackAndWhite:              sReturn = "S Cycle, Black And White";               break;
                 case MeterKey.MflLocReportLargeMediaMeter:      sReturn = "MFL Loc: Report / Large Media meter";    break;
@@ -210,7 +235,8 @@
                 case MeterKey.TotalScans:                       sReturn = "Total Scans";                            break;
                 case MeterKey.TotalFaxes:                       sReturn = "Total Faxes";                            break;
                 // TotalDuplex is the last labelled key. Any further enum value needs its own case
-                // here, and to be parseable it also needs a hash case in ParseMeterKey.
+                // here, and to be parseable from a normalized key name it also needs a hash case in
+                // ParseMeterKey.
                 case MeterKey.TotalDuplex:                      sReturn = "Total Duplex";                           break;
             }
 
